When the reference tables hold bad data, MasterData fails without saying why. An ion table with a gap in its IDs, more rows than the fixed arrays can hold, an IPBValue table missing a label row or ion-pair columns, or a missing IonLibraryMolal species all end in an IndexOutOfRangeException or NullReferenceException. Because this happens in the static constructor, the application only sees a TypeInitializationException. Loading should instead stop with an error that names the table and the missing ID, label or exceeded limit. Valid data must load exactly as it does today.

The static constructor loads every reference table, computes the ion counts and then runs a chain of Init methods. These copy the tables into fixed-size numeric arrays. None of them checks that the data fits. InitAnions and InitCations run i from 0 to anIons or catIons inclusive and call Select("ID = " + i)[0] three times per row. InitNeutralionsH and InitNeutralionsOH do the same with ID i+1. InitBValues indexes whatever IPBValue.Rows.Find returns. InitActivityCoeffConsts writes OutputIonsMass[IonIndex] for every Ions row and indexes the result of IonLibraryMolal.Rows.Find(i + 1) for i up to 33. Each of these has a failure mode that is a plain runtime fault rather than a message.

The failure modes follow directly from those lines. A missing ID makes Select return an empty array, so [0] throws IndexOutOfRangeException. A table larger than Anions (16 rows), Cations (10), NeutralionsH (21), NeutralionsOH (10) or OutputIonsMass (23) writes past the array bound and throws the same exception. A missing (membrane type, label) pair makes Find return null, so row1[index2 + 3] throws NullReferenceException. An IPBValue table with fewer than maxIonPair + 3 columns fails on the column index. Because all of this runs inside the static constructor, the caller sees a TypeInitializationException. Its inner exception says nothing about which table or which ID is at fault. The code already comments on these limits, and the capacity doc comment even says a larger table "would run past these bounds". The knowledge is there, but nothing enforces it.

Take AnIons with 17 rows, IDs 0 to 16. catIons is unaffected, and anIons becomes 16. Today the loop reaches i = 16 and assigns Anions[16, 0], which is outside a 16-row array, so the load dies with IndexOutOfRangeException. With the new checks, InitAnions first compares anIons + 1 = 17 against Anions.GetLength(0) = 16. It throws a DataException reading "AnIons has 17 rows, but Anions holds at most 16." Nothing has been written to the array at that point.

Now take NeutralIonsH with three rows whose IDs are 1, 2 and 4. Today i = 2 selects "ID = 3", gets an empty array, and fails on [0]. With the new lookup, RequireRow reports "NeutralIonsH has no row with ID 3." The same pattern covers an AnIons or CatIons table that lacks the ID 0 placeholder row. The row-0 comment already says that row must exist. Now that requirement is checked and reported.

I keep the fixed array sizes rather than sizing the arrays from the tables. Other code writes MasterData.Cations[i, 1] and reads Anions[0, 1] directly. Code that walks these arrays probably does so with its own bounds, and it would still have to be checked before any array could shrink. The capacity doc comment treats the sizes as deliberate limits. So the right change is to enforce them with a clear message, not to move them. I compare against GetLength(0) and OutputIonsMass.Length instead of repeating 16, 10 or 23. That way the check cannot drift from the declarations.

For the ion tables, I replace the three Select calls per row with one index built from the table. IndexRowsById walks table.Select() once and maps the integer ID to the row. It keeps the first row for each ID and skips rows whose ID is DBNull. This matches what the old code saw. Select with no sort expression returns rows in the same default order whether or not a filter is given. A duplicate ID therefore resolved to the first match before, and it still does. A null ID never matched "ID = n" before, and it is still ignored. Reading one dictionary entry per array row also drops the repeated filtering, three full Select passes per row, which is a pleasant side effect but not the goal.

I considered catching the faults and showing a MessageBox, since System.Windows.Forms is already imported. I decided against it. The constructor is data-layer code that runs on first access, and the first caller could be anything. A swallowed error would leave the class half-initialized, the same silent pattern LoadROMachineData already shows with its empty catch. Throwing keeps the present contract that bad data stops the load. I choose DataException because System.Data is already imported and the problem is exactly that. The outer exception type stays TypeInitializationException. Only the inner exception becomes informative.

In InitBValues, two checks go in before the values they cover are copied. The first compares the IPBValue column count against maxIonPair + 3, because the copy loop reads up to column maxIonPair + 2. The second replaces each raw Find with FindBValueRow, which throws with the label and membrane type when the row is absent. For example, a missing "TCFB U" row for membrane type 1 becomes "IPBValue has no 'TCFB U' row for membrane type 1." instead of a NullReferenceException on row2. The five lookups keep their order, and the copy loop itself is unchanged, so valid data produces the same BValue_ arrays. The five labels are the same string literals as before.

In InitActivityCoeffConsts, I check the Ions row count against OutputIonsMass.Length before the copy loop. Then I test each IonLibraryMolal.Rows.Find(i + 1) result for null and throw with the IonID. I leave the literal 34 in the loop as it is. It matches the IonID range the comment documents, and touching it serves nothing here.

In the constructor, catIons and anIons are row counts minus one. An empty CatIons or AnIons table makes them -1. That makes maxIonPair meaningless and, depending on the other count, can even make it negative, so the B-value array allocation would fail with an unrelated exception. I reject an empty table right after the counts are taken, with a message saying the placeholder row with ID 0 is needed. A table with only the placeholder still passes. Its count is 0, and the Init loop runs once for i = 0, exactly as today.

The capacity checks use the number of rows the loop will actually write. For AnIons and CatIons that is anIons + 1 and catIons + 1, because the loops are inclusive. For the neutral tables it is Rows.Count, because their loops are exclusive. I also update every comment that the change makes false. The class header gains a sentence about DataException. The capacity doc comment no longer says a larger table runs past the bounds. The static constructor doc says what the inner exception carries. The Init method comments drop the "repeats the Select" and "indexing it throws" wording.

Some edge cases deserve a note. Convert.ToInt32 on the ID column behaves as before for integer IDs. A string ID such as "3" converts the same way. The dictionary does not care about the table's primary key, which for the ion tables is BaseIonID, not ID. The Anions[0, 0] = 0.0 placeholder rule and the zero in column 1 are untouched. The IPBValue.Dispose call still runs after a successful copy. When a check fails, the static constructor aborts anyway, so leaving the table undisposed in that path costs nothing.

Nothing outside these methods needs to change. Every public field keeps its name, type and, for valid data, its contents. Chemistry, CalcsHelper, Splash and the other readers keep working because they only ever see a fully initialized class. LoadElementData, FindElement and LoadROMachineData are not part of this change.

A test should feed the loader four kinds of deliberately bad data. The first is an ion table with one row too many. The second is a gap in the neutral IDs. The third is a missing IPBValue label for one membrane type. The fourth is an IonLibraryMolal without one IonID. For each, the test should assert that the TypeInitializationException carries a DataException whose message names the table and the offending ID or limit. A fifth case with the real reference data should confirm that Anions, Cations, NeutralionsH, NeutralionsOH, PrincipalSpecies, OutputIonsMass and the five BValue_ arrays hold the same values as before.

@@ -6,12 +6,15 @@
  * loaded before InitBValues, and Ions and IonLibraryMolal before InitActivityCoeffConsts. Element
  * rows are copied into ArrayCalculation.elementInfo and RO machine rows into ROMachData, so later
  * lookups use arrays rather than tables. LoadElementData and LoadROMachineData are public and
- * rebuild those arrays when called again.
+ * rebuild those arrays when called again. Reference data that is incomplete or too large for the
+ * fixed arrays stops the load with a DataException that names the table and the missing row or
+ * the limit it exceeds.
  */
 namespace AppUI.Data
 {
 	using System;
     using System.Windows.Forms;
+    using System.Collections.Generic;
 	using System.Data;
 
     internal static class MasterData 
@@ -87,8 +90,8 @@
         /// <summary>
         /// These fixed sizes are capacity limits: 34 principal species with 9 properties each, at
         /// most 16 anion rows and 10 cation rows including row 0, at most 21 neutral H rows and 10
-        /// neutral OH rows, and up to 23 ion masses. A larger table would run past these bounds
-        /// during initialization.
+        /// neutral OH rows, and up to 23 ion masses. A larger table is rejected during
+        /// initialization with a DataException naming the table and the array it does not fit.
         /// </summary>
         public static double[,] PrincipalSpecies = new double[34, 9];
         public static double[,] Anions = new double[16, 4];
@@ -106,6 +109,8 @@
         /// Runs once, before the first use of any member. Each table gets its primary key right
         /// after loading so that Rows.Find works in the Init methods below. If anything here
         /// throws, .NET reports a TypeInitializationException on every later access to the class.
+        /// When the reference data is incomplete or exceeds a fixed array, the inner exception is
+        /// a DataException whose message names the table and the missing row or the limit.
         /// </summary>
         static MasterData()
         {
@@ -136,6 +141,12 @@
             AnIons = dal.GetAnIon();
             AnIons.PrimaryKey = new DataColumn[] { AnIons.Columns["BaseIonID"] };
             anIons = AnIons.Rows.Count - 1;  // Exclude the first row
+            // Both tables need at least the placeholder row, or the counts go negative and
+            // maxIonPair no longer counts ion pairs.
+            if (catIons < 0)
+                throw new DataException("CatIons has no rows; it needs at least the placeholder row with ID 0.");
+            if (anIons < 0)
+                throw new DataException("AnIons has no rows; it needs at least the placeholder row with ID 0.");
             
             NeutralIonsH = dal.GetNeutralIonH();
             NeutralIonsH.PrimaryKey = new DataColumn[] { NeutralIonsH.Columns["BaseIonID"] };
@@ -368,6 +379,9 @@
             int nMembraneType = ElementTypes.Rows.Count;
             // The arrays are sized from the ElementTypes row count, and the loop looks up IPBValue
             // rows by membrane type 0 to count-1.
+            // The copy loop reads up to column maxIonPair+2, so the table needs maxIonPair+3 columns.
+            if (IPBValue.Columns.Count < maxIonPair + 3)
+                throw new DataException(string.Format("IPBValue has {0} columns, but {1} ion pairs need {2}.", IPBValue.Columns.Count, maxIonPair, maxIonPair + 3));
             BValue_B_IS_Expo = new double[nMembraneType, maxIonPair];
             BValue_BRatio = new double[nMembraneType, maxIonPair];
             BValue_Low_IS_Const = new double[nMembraneType, maxIonPair];
@@ -376,13 +390,13 @@
            
             for (int index1 = 0; index1 < nMembraneType; index1++)
             {
-                // Find returns null when a (type, label) pair is absent, so each membrane type
-                // needs a row for all five labels before the copy loop reads them.
-                DataRow row1 = IPBValue.Rows.Find(new object[] { index1, "B IS expo" });
-                DataRow row2 = IPBValue.Rows.Find(new object[] { index1, "TCFB U" });
-                DataRow row3 = IPBValue.Rows.Find(new object[] { index1, "Low IS C" });
-                DataRow row4 = IPBValue.Rows.Find(new object[] { index1, "B Ratio" });
-                DataRow row5 = IPBValue.Rows.Find(new object[] { index1, "IS break" });
+                // Each membrane type needs a row for all five labels. A missing one is reported
+                // with its label and membrane type before any value of that type is copied.
+                DataRow row1 = FindBValueRow(index1, "B IS expo");
+                DataRow row2 = FindBValueRow(index1, "TCFB U");
+                DataRow row3 = FindBValueRow(index1, "Low IS C");
+                DataRow row4 = FindBValueRow(index1, "B Ratio");
+                DataRow row5 = FindBValueRow(index1, "IS break");
 
                 for (int index2 = 0; index2 < maxIonPair; index2++)  
                 {                 
@@ -418,8 +432,9 @@
 
         private static void InitActivityCoeffConsts()
         {
-            // Ion rows fill OutputIonsMass in table order from the column at index 4, so the Ions
-            // table must have no more than 23 rows.
+            // Ion rows fill OutputIonsMass in table order from the column at index 4. A table with
+            // more rows than OutputIonsMass holds is rejected before anything is copied.
+            CheckCapacity(Ions.Rows.Count, OutputIonsMass.Length, "Ions", "OutputIonsMass");
             int IonIndex = 0;
 
             foreach (DataRow ion in Ions.Rows)
@@ -432,8 +447,11 @@
             for (int i = 0; i < 34; i++)
             {
                 // IonLibraryMolal must contain IonID 1 to 34. Row i of PrincipalSpecies holds the
-                // species with IonID i+1; for example, row 0 holds IonID 1.
+                // species with IonID i+1; for example, row 0 holds IonID 1. A missing IonID is
+                // reported by number.
                 DataRow tmpRow = IonLibraryMolal.Rows.Find(i + 1);
+                if (tmpRow == null)
+                    throw new DataException(string.Format("IonLibraryMolal has no row with IonID {0}.", i + 1));
                 PrincipalSpecies[i, 0] = Convert.ToInt32(tmpRow["ionid"]);
                 PrincipalSpecies[i, 1] = Convert.ToInt32(tmpRow["charge"]);
                 PrincipalSpecies[i, 2] = Utility.Utilities.GetValue(tmpRow["BaseMass"]);
@@ -451,55 +469,122 @@
         {
             // Row 0 is a placeholder whose ion ID is forced to 0, but its Formulae and BaseIonID
             // are still read from the table row with ID 0, so that row must exist. Column 1 starts
-            // at 0 for every row, and each column repeats the Select for the same ID.
+            // at 0 for every row. Each ID is looked up once in an index of the table, and a missing
+            // ID or a table larger than Anions is reported as a DataException.
+            CheckCapacity(anIons + 1, Anions.GetLength(0), "AnIons", "Anions");
+            Dictionary<int, DataRow> byId = IndexRowsById(AnIons);
             for (int i = 0; i <= anIons; i++)
             {
-                if (i == 0) Anions[i, 0] = 0.0; else Anions[i, 0] = Convert.ToInt32(AnIons.Select("ID = " + i)[0]["IonID"]);
+                DataRow row = RequireRow(byId, i, "AnIons");
+                if (i == 0) Anions[i, 0] = 0.0; else Anions[i, 0] = Convert.ToInt32(row["IonID"]);
                 Anions[i, 1] = 0.0;
-                Anions[i, 2] = Convert.ToInt32(AnIons.Select("ID = " + i)[0]["Formulae"]);
-                Anions[i, 3] = Convert.ToInt32(AnIons.Select("ID = " + i)[0]["BaseIonID"]);
+                Anions[i, 2] = Convert.ToInt32(row["Formulae"]);
+                Anions[i, 3] = Convert.ToInt32(row["BaseIonID"]);
             }
         }
 
         private static void InitCations()
         {
             // catIons is total number -1, we include "0" here, therefore, it is <= catIons
+            CheckCapacity(catIons + 1, Cations.GetLength(0), "CatIons", "Cations");
+            Dictionary<int, DataRow> byId = IndexRowsById(CatIons);
             for (int i = 0; i <= catIons; i++)
             {
-                // Uses the same layout as Anions. For i = 0 the ion ID column is 0.0, and i runs
-                // up to catIons, which covers every row when the IDs run from 0 to count-1.
-                if (i == 0) Cations[i, 0] = 0.0; else Cations[i, 0] = Convert.ToInt32(CatIons.Select("ID = " + i)[0]["IonID"]);
+                // Uses the same layout and checks as Anions. For i = 0 the ion ID column is 0.0,
+                // and i runs up to catIons, which covers every row when the IDs run from 0 to
+                // count-1.
+                DataRow row = RequireRow(byId, i, "CatIons");
+                if (i == 0) Cations[i, 0] = 0.0; else Cations[i, 0] = Convert.ToInt32(row["IonID"]);
                 Cations[i, 1] = 0.0;
-                Cations[i, 2] = Convert.ToInt32(CatIons.Select("ID = " + i)[0]["Formulae"]);
-                Cations[i, 3] = Convert.ToInt32(CatIons.Select("ID = " + i)[0]["BaseIonID"]);
+                Cations[i, 2] = Convert.ToInt32(row["Formulae"]);
+                Cations[i, 3] = Convert.ToInt32(row["BaseIonID"]);
             }
         }
 
         private static void InitNeutralionsH()
         {
             // IDs in this table start at 1, so array row i comes from the table row with ID i+1.
-            // The IDs must run from 1 to Rows.Count without gaps, or Select returns an empty array
-            // and indexing it throws.
+            // The IDs must run from 1 to Rows.Count without gaps. A missing ID, or more rows than
+            // NeutralionsH holds, is reported as a DataException.
+            CheckCapacity(NeutralIonsH.Rows.Count, NeutralionsH.GetLength(0), "NeutralIonsH", "NeutralionsH");
+            Dictionary<int, DataRow> byId = IndexRowsById(NeutralIonsH);
             for (int i = 0; i < NeutralIonsH.Rows.Count; i++)
             {
-                NeutralionsH[i, 0] = Convert.ToInt32(NeutralIonsH.Select("ID = " + (i + 1).ToString())[0]["IonID"]);
+                DataRow row = RequireRow(byId, i + 1, "NeutralIonsH");
+                NeutralionsH[i, 0] = Convert.ToInt32(row["IonID"]);
                 NeutralionsH[i, 1] = 0.0;
-                NeutralionsH[i, 2] = Convert.ToInt32(NeutralIonsH.Select("ID = " + (i + 1).ToString())[0]["Formulae"]);
-                NeutralionsH[i, 3] = Convert.ToInt32(NeutralIonsH.Select("ID = " + (i + 1).ToString())[0]["BaseIonID"]);
+                NeutralionsH[i, 2] = Convert.ToInt32(row["Formulae"]);
+                NeutralionsH[i, 3] = Convert.ToInt32(row["BaseIonID"]);
             }
         }
 
         private static void InitNeutralionsOH()
         {
-            // Uses the same mapping as NeutralionsH. The NeutralionsOH array holds at most 10
-            // rows, so this table must not have more.
+            // Uses the same mapping and checks as NeutralionsH. The NeutralionsOH array holds at
+            // most 10 rows, and a larger table is rejected.
+            CheckCapacity(NeutralIonsOH.Rows.Count, NeutralionsOH.GetLength(0), "NeutralIonsOH", "NeutralionsOH");
+            Dictionary<int, DataRow> byId = IndexRowsById(NeutralIonsOH);
             for (int i = 0; i < NeutralIonsOH.Rows.Count; i++)
             {
-                NeutralionsOH[i, 0] = Convert.ToInt32(NeutralIonsOH.Select("ID = " + (i + 1).ToString())[0]["IonID"]);
+                DataRow row = RequireRow(byId, i + 1, "NeutralIonsOH");
+                NeutralionsOH[i, 0] = Convert.ToInt32(row["IonID"]);
                 NeutralionsOH[i, 1] = 0.0;
-                NeutralionsOH[i, 2] = Convert.ToInt32(NeutralIonsOH.Select("ID = " + (i + 1).ToString())[0]["Formulae"]);
-                NeutralionsOH[i, 3] = Convert.ToInt32(NeutralIonsOH.Select("ID = " + (i + 1).ToString())[0]["BaseIonID"]);
-            }
+                NeutralionsOH[i, 2] = Convert.ToInt32(row["Formulae"]);
+                NeutralionsOH[i, 3] = Convert.ToInt32(row["BaseIonID"]);
+            }
+        }
+
+        /// <summary>
+        /// Indexes the rows of an ion table by their ID column. Rows are visited in the order
+        /// Select returns them and only the first row for each ID is kept, which is the row that
+        /// Select("ID = n")[0] would pick. Rows whose ID is empty are left out.
+        /// </summary>
+        private static Dictionary<int, DataRow> IndexRowsById(DataTable table)
+        {
+            Dictionary<int, DataRow> byId = new Dictionary<int, DataRow>();
+            foreach (DataRow row in table.Select())
+            {
+                if (row["ID"] == DBNull.Value)
+                    continue;
+                int id = Convert.ToInt32(row["ID"]);
+                if (!byId.ContainsKey(id))
+                    byId.Add(id, row);
+            }
+            return byId;
+        }
+
+        /// <summary>
+        /// Returns the row with the given ID, or throws a DataException naming the table and the
+        /// missing ID.
+        /// </summary>
+        private static DataRow RequireRow(Dictionary<int, DataRow> byId, int id, string tableName)
+        {
+            DataRow row;
+            if (!byId.TryGetValue(id, out row))
+                throw new DataException(string.Format("{0} has no row with ID {1}.", tableName, id));
+            return row;
+        }
+
+        /// <summary>
+        /// Throws a DataException when a table holds more rows than the fixed array it is copied
+        /// into.
+        /// </summary>
+        private static void CheckCapacity(int rowCount, int capacity, string tableName, string arrayName)
+        {
+            if (rowCount > capacity)
+                throw new DataException(string.Format("{0} has {1} rows, but {2} holds at most {3}.", tableName, rowCount, arrayName, capacity));
+        }
+
+        /// <summary>
+        /// Finds the IPBValue row for a membrane type and value-type label, or throws a
+        /// DataException naming both when the row is absent.
+        /// </summary>
+        private static DataRow FindBValueRow(int membraneType, string valueType)
+        {
+            DataRow row = IPBValue.Rows.Find(new object[] { membraneType, valueType });
+            if (row == null)
+                throw new DataException(string.Format("IPBValue has no '{0}' row for membrane type {1}.", valueType, membraneType));
+            return row;
         }
     }
 }
